When the AI itself is playing in marathon, its moves are always scored in the low-stack style. The evaluator knows four player styles, yet the other three can never drive AI play, so every demo or AI opponent plays alike.

Let the code that sets up the evaluator choose which of the four styles the AI plays, and let it change that choice later on the same evaluator. Anything that is not one of the four styles should be refused with an argument error. Setups that choose nothing must keep low-stack play, and scoring while a person plays must not change.

The limitation sits in EvaluateMove. Whenever mState.IsAIPlaying() is true, four assignments write fixed weights: 1.0 for kPlayerLowStack and 0.0 for kPlayerObnerix, kPlayerTspin and kPlayerZTstack. Nothing feeds into that decision from outside. The enum naming the styles is private as well, so a caller has no way even to express a preference. The styles are all there, but AI play is pinned to one of them.

What I need is a single remembered style that this branch consults. I add a field, mAIPlayerType, and replace the four assignments with a loop over the styles that gives 1.0 to the index matching the field and 0.0 to every other. The weights stay all-or-nothing, as they are today; only the identity of the winner becomes variable. I considered accepting a whole set of weights instead, but that raises questions about normalising and negative values that nobody needs answered just to pick a style.

There are two moments when a caller may want to choose. One is at creation, so I add a second constructor taking the style. The other is between games, and building a fresh evaluator just for that is probably wasteful because it has to load its decision trees again. SetAIPlayerType covers that case, and the new constructor goes through it too, so there is one place that checks and stores the value. Because the AI branch rewrites the weights each time a move is evaluated, a new choice takes hold from the next evaluation without any further step.

The marathon move selector creates the evaluator with only the current state, and that has to go on compiling and behaving as it does. I keep the one-argument constructor and have it delegate with kPlayerLowStack, rather than giving the existing one an optional parameter. That way the old signature still exists for anything already built against it. For ePlayerTypes to appear in a public constructor and method it must be public itself; its members keep their names and order, so their values as array indices do not move.

Making the enum public exposes kPlayerTypeCount, which is a count and not a style. With the loop alone, passing it would match no index: all four weights would become 0.0, and the AI would lose any basis for preferring one move over another without any sign of why. A cast such as (ePlayerTypes)(-1) would do the same. So SetAIPlayerType throws ArgumentOutOfRangeException for anything below kPlayerLowStack or from kPlayerTypeCount upwards. It checks before assigning, which means a refused call leaves the earlier choice in place. I write the exception with its System prefix, since one use hardly justifies another using line.

Two inputs make the effect concrete. With the AI playing today, the weights in enum order are always 1, 0, 0, 0. Under the new lines an evaluator created the old way still gets 1, 0, 0, 0, while one set to kPlayerTspin gets 0, 0, 1, 0. Suppose the four trees score a move 0.2, 0.5, 0.8 and 0.1, and the move's value is the weighted sum of those scores, as I expect from how the weights are used. Then the value is 0.2 in the first case and 0.8 in the second.

One existing trait deserves care. The AI branch overwrites the calibrated weights in mProbabilityOfPlayerType, so whatever it writes is still there when a person takes over. That remains so, except that the weights left behind now reflect the chosen style instead of always low-stack. Preserving the person's weights across AI play would be a separate change in behaviour, so I leave it alone and keep the comment that states the overwrite, reworded for the selected style.

A test should pin down that the default evaluator scores AI moves exactly as before, that each of the four styles makes only its own tree count, and that switching on a live evaluator affects the next evaluation. It should also confirm that kPlayerTypeCount and a negative value both throw and leave the previous style active, and that choosing a style changes nothing while IsAIPlaying() is false.

@@ -48,17 +48,25 @@
         // so each tetrimino and each ghost has his own set a decision trees holds in this vector
         private Dictionary<int, List<AIDecisionTree>> mDecisionTree = new Dictionary<int, List<AIDecisionTree>>((int)ePlayerTypes.kPlayerTypeCount);
 
-        // Simple array to store the data type
-        private enum ePlayerTypes {
+        /// <summary>
+        /// Player styles the evaluator knows; the values are used as array indices.
+        /// </summary>
+        public enum ePlayerTypes {
             kPlayerLowStack = 0,
             kPlayerObnerix,
             kPlayerTspin,
             kPlayerZTstack,
+            /// <summary>
+            /// Number of styles, not a style itself.
+            /// </summary>
             kPlayerTypeCount
         };
 
         // versus each player type we store a normalized probability
         private float[] mProbabilityOfPlayerType = new float[(int)ePlayerTypes.kPlayerTypeCount];
+
+        // the only style that counts while the AI plays
+        private ePlayerTypes mAIPlayerType;
 
 
         private enum eMinoAIType {
@@ -66,7 +74,15 @@
             kFullId,
             kTetriminoId
         };
-        public AIMarathonDecisionTreeMoveEvaluator(ObnerixCore currentState) : base(currentState) {
+        public AIMarathonDecisionTreeMoveEvaluator(ObnerixCore currentState) : this(currentState, ePlayerTypes.kPlayerLowStack) {
+        }
+
+        /// <summary>
+        /// Creates an evaluator whose AI plays in the given style.
+        /// </summary>
+        public AIMarathonDecisionTreeMoveEvaluator(ObnerixCore currentState, ePlayerTypes aiPlayerType) : base(currentState) {
+            SetAIPlayerType(aiPlayerType);
+
             // Init dynamically attributed variable
             ResetPlayerAPriori();
 
@@ -215,6 +231,18 @@
                     ResetPlayerAPriori();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the style used while the AI plays, from the next evaluated move on. It has no
+        /// effect on scoring while a person plays.
+        /// </summary>
+        public void SetAIPlayerType(ePlayerTypes aiPlayerType) {
+            // kPlayerTypeCount is no style: it would leave every weight at zero
+            if ((aiPlayerType < ePlayerTypes.kPlayerLowStack) || (aiPlayerType >= ePlayerTypes.kPlayerTypeCount)) {
+                throw new System.ArgumentOutOfRangeException("aiPlayerType");
+            }
+            mAIPlayerType = aiPlayerType;
         }
 
         public override string GetAIMessage() {
@@ -358,13 +386,12 @@
             TetriminoId.Type oriTetriType = GetOverwrittenType(tetriType, move.mOrientation);
             Orientation.Type oriOrient = GetOverwrittenOrientation(tetriType, move.mOrientation);
 
-            // While the AI plays, only the low-stack tree counts, and this overwrites any
-            // calibrated weights.
+            // While the AI plays, only the tree of the selected style counts, and this overwrites
+            // any calibrated weights.
             if (mState.IsAIPlaying()) {
-                mProbabilityOfPlayerType[(int)ePlayerTypes.kPlayerLowStack] = 1.0f;
-                mProbabilityOfPlayerType[(int)ePlayerTypes.kPlayerObnerix] = 0.0f;
-                mProbabilityOfPlayerType[(int)ePlayerTypes.kPlayerTspin] = 0.0f;
-                mProbabilityOfPlayerType[(int)ePlayerTypes.kPlayerZTstack] = 0.0f;
+                for (int iter = 0; iter < (int)ePlayerTypes.kPlayerTypeCount; iter++) {
+                    mProbabilityOfPlayerType[iter] = (iter == (int)mAIPlayerType) ? 1.0f : 0.0f;
+                }
             }
 
             float[] scorePerPlayerType = new float[(int)ePlayerTypes.kPlayerTypeCount];
